Production alerts say when a station finishes, but nothing is said when one stops halfway. A smelter or oven that burns its last fuel with ore or food still inside looks the same to the watcher as one that is working, so the player waits for a message that cannot come. We want a top-left message when a nearby station runs out of fuel with work left, with its own on/off setting, on by default like the others. Loading a station that is already cold must stay silent, and the existing messages must keep their wording and timing.

The watcher reduces each station to a string and compares it with the string from the previous scan. For a smelter that string is "busy" when the queued count is above zero and "idle" otherwise, and only "idle" has a message. Fuel is never read. A furnace with five ore queued and an empty fuel store is therefore "busy" on every scan, and "busy" compared with "busy" says nothing. The player is left waiting for a finish that cannot arrive until someone adds fuel.

Ovens have the same hole in a different form. A cooking station's state is the pair of done and burnt counts, and a slot that is neither is not counted at all. An oven holding two raw loaves gives "0/0" while it is hot and "0/0" once it goes out. To report the second case I have to know two things the present state lacks: whether anything is unfinished, and whether there is fuel to finish it.

My first thought is to put another word or number in the string. For smelters that is easy enough, but for cooking it works against the rest of the code. Grew splits both states on the slash and treats anything that does not have exactly two parts as a change that always passes. A third part would switch off its number comparison, so taking a finished piece off an oven could announce food done again. The burnt message also parses the second part of the stored string by position. A string that three places have to agree on is a poor place for a new fact.

So I replace the string with a small State struct that holds the done count, the burnt count, and whether the station is running or starved. The numbers are then compared as numbers, and the splitting and parsing go away. I keep a text label in it, because the debug line prints the old and new state and "busy -> idle" is worth preserving there. Nothing compares the label.

Smelters and fermenters fit the same counts. An idle smelter has a done count of one and a busy one zero, so busy to idle is a rise and idle to busy is not. A fermenter has one when its status text is "Ready" and zero for every other status, so it still speaks only on entering that status. For cooking, a rise in the burnt count still wins over a rise in the done count, as it does today.

Choosing the text has to move as well. Today each case builds its message before the comparison, and there is room for only one. Once both states are numbers, it is simpler to compare first and then ask which messages the change deserves. That becomes one method, Changes, which takes the place of Grew and yields the texts. It also means station names are localized only when there is something to say, rather than on every scan of an idle smelter.

Yielding several texts matters for ovens. In one second an oven can finish one loaf and burn the last of its fuel while another loaf is still raw. If the done message suppressed the fuel message, the new state would be stored anyway and the stall would never be reported, because the next scan would compare starved with starved. Posting both is the only answer that loses nothing. A smelter cannot meet this case, since it is either out of work or not.

The condition for the fuel message is deliberately narrow: the stored state must be running and the new one starved. Checking only that the station was not starved before would fire when a player drops ore into a cold, empty furnace and is about to add coal. That goes from neither to starved and should be quiet, since the person is standing there. Once coal goes in it becomes running, and from then on a dry spell is news. Topping up and running dry a second time gives a second message, which is right.

Not every station burns fuel. A smelter whose m_maxFuel is zero, which should be the case for a windmill or spinning wheel, counts as always fed. A cooking station without m_useFuel, such as a rack over an open fire, counts as always hot. The second choice leaves a gap: a rack whose campfire dies is not reported. That fire is a separate object with its own fuel, so I leave it out. Both fields and the s_fuel key belong to the game, and I expect the stations to keep their level under that key; this is worth confirming in play.

Take a furnace with five queued and a little fuel, then five queued and fuel at zero. Under the present lines both scans give "busy" and the furnace is silent. Under the new ones the first state is running with the label "busy", the second is starved with the label "starved", and the player reads that the furnace is out of fuel. If the last fuel and the last ore go together, the queue is zero, the state is "idle" with no work pending, and only the finished message appears.

For an oven, take one done and one raw slot while hot, then the same slots with no fuel. Today that is "1/0" twice and nothing is posted. In the new form the counts are equal, so no food message appears, but running turns to starved and the fuel message does. Going from "2/0" to "1/0" while hot still stays silent, because neither count rises and the oven never starves.

The settings need care, because one station can now matter to two switches. A smelter has to be read when either the smelting or the fuel alert is on, and likewise a cooking station for cooking or fuel. That makes the finish messages check their own switch in Changes, or turning smelting alerts off would no longer silence them. The early return in Tick also has to include the new switch, otherwise a player who wants only fuel warnings would get no scans. One consequence I accept is that someone who has turned the other three off will start to get fuel messages until they turn this one off too.

First sightings keep their rule. An alert still needs a stored state, so walking up to a furnace that went cold an hour ago says nothing, just as walking up to a finished one does. The new text goes through Lang.F with an English default like its neighbours. Translations will probably want an entry for the new key, and until they have one I expect the default to be shown.

A test should pin the transitions rather than the drawing. Running to starved gives exactly one fuel message, starved to starved gives none, and empty to starved gives none. An oven whose done count rises as it runs dry gives two messages, with the food first. With smelting off and fuel on, busy to idle is silent. The old cases belong there too: "1/0" to "1/1" reports burning, "1/0" to "2/0" reports food done, and "0/1" to "1/0" still passes because the done count rises.

@@ -1,8 +1,8 @@
 /*
  * Watches nearby smelters, fermenters and cooking stations and posts a top-left message when one
- * finishes. At most once a second, each station in range is reduced to a short state string, keyed
- * by its network ID in _seen. An alert fires only when a station's new state differs from its
- * stored one, the case produced a message, and Grew accepts the change. Stations absent from a
+ * finishes or runs out of fuel with work left in it. At most once a second, each station in range
+ * is reduced to a State, keyed by its network ID in _seen. An alert fires only when Changes finds
+ * something to report between a station's stored state and its new one. Stations absent from a
  * scan are forgotten, so a station's first sighting never alerts. Scanning needs a local player,
  * server permission for "ProductionAlerts" and at least one alert kind turned on.
  */
@@ -21,6 +21,7 @@
     private readonly ConfigEntry<bool> _smelting;
     private readonly ConfigEntry<bool> _fermenting;
     private readonly ConfigEntry<bool> _cooking;
+    private readonly ConfigEntry<bool> _fuel;
     private readonly ConfigEntry<float> _range;
     /// <summary>
     /// Earliest time of the next scan; calls before it return without work.
@@ -28,7 +29,29 @@
     private float _next;
 
     // Last state we saw for each station.
-    private readonly Dictionary<ZDOID, string> _seen = new();
+    private readonly Dictionary<ZDOID, State> _seen = new();
+
+    /// <summary>
+    /// What one scan found at a station. The label is only for the debug log; nothing compares it.
+    /// </summary>
+    private readonly struct State
+    {
+        public readonly string Label;
+        public readonly int Done;
+        public readonly int Burnt;
+        // Unfinished work with the fuel to do it, or without. With no such work, both are false.
+        public readonly bool Running;
+        public readonly bool Starved;
+
+        public State(string label, int done, int burnt, bool pending, bool fuelled)
+        {
+            Label = label;
+            Done = done;
+            Burnt = burnt;
+            Running = pending && fuelled;
+            Starved = pending && !fuelled;
+        }
+    }
 
     public ProductionAlerts(ConfigFile cfg)
     {
@@ -38,6 +61,8 @@
             "A message when a fermenter within range turns ready to tap.");
         _cooking = cfg.Bind(Section, "Cooking Done Alert", true,
             "A message when food on a cooking station or oven within range is done, and again if it burns.");
+        _fuel = cfg.Bind(Section, "Out Of Fuel Alert", true,
+            "A message when a smelter, furnace, refinery or oven within range runs out of fuel with something unfinished in it.");
         _range = cfg.Bind(Section, "Production Alert Range", 60f,
             new ConfigDescription("How far from you, in meters, a station's production is watched.", new AcceptableValueRange<float>(10f, 150f)));
     }
@@ -57,7 +82,7 @@
     {
         Player player = Player.m_localPlayer;
         if (player == null || now < _next || !ServerRules.Allows("ProductionAlerts") ||
-            (!_smelting.Value && !_fermenting.Value && !_cooking.Value))
+            (!_smelting.Value && !_fermenting.Value && !_cooking.Value && !_fuel.Value))
         {
             // Only a missing player clears the memory. When scanning is skipped for timing, rules
             // or settings, the old states are kept.
@@ -83,29 +108,30 @@
                 continue;
             }
             ZDO zdo = view.GetZDO();
-            string state = null;
-            string message = null;
-            // A station whose alert kind is off matches no case, so its state stays null. It is
-            // then never added to present, and its old entry is removed.
+            State? state = null;
+            // A station that no enabled alert concerns matches no case, so its state stays null.
+            // It is then never added to present, and its old entry is removed.
             switch (station)
             {
-                case Smelter smelter when _smelting.Value:
+                case Smelter smelter when _smelting.Value || _fuel.Value:
                     int queued = zdo.GetInt(ZDOVars.s_queued);
-                    // Smelters use two states. Only "idle" carries a message, so the alert fires
-                    // on a busy to idle change.
-                    state = queued > 0 ? "busy" : "idle";
-                    message = state == "idle" ? Lang.F("ProductionAlerts.Finished", "{0} finished its queue", Name(smelter.m_name)) : null;
+                    // A smelter that takes no fuel, such as a windmill, is always fed.
+                    bool fed = smelter.m_maxFuel == 0 || zdo.GetFloat(ZDOVars.s_fuel) > 0f;
+                    // An empty queue counts as one thing done, so busy to idle is a rise.
+                    state = queued > 0
+                        ? new State(fed ? "busy" : "starved", 0, 0, true, fed)
+                        : new State("idle", 1, 0, false, fed);
                     break;
                 case Fermenter fermenter when _fermenting.Value:
-                    // The fermenter's status enum name is the state. Only "Ready" carries a
-                    // message.
-                    state = fermenter.GetStatus().ToString();
-                    message = state == "Ready" ? Lang.F("ProductionAlerts.Ready", "{0} is ready", Name(fermenter.m_name)) : null;
+                    // Only "Ready" counts as done. A fermenter burns no fuel.
+                    string stage = fermenter.GetStatus().ToString();
+                    state = new State(stage, stage == "Ready" ? 1 : 0, 0, false, true);
                     break;
-                case CookingStation cooking when _cooking.Value:
+                case CookingStation cooking when _cooking.Value || _fuel.Value:
                     int done = 0;
                     int burnt = 0;
-                    // Slots with no item are ignored. Done and burnt slots are counted separately.
+                    int raw = 0;
+                    // Slots with no item are ignored. Done, burnt and raw slots are counted separately.
                     for (int slot = 0; slot < cooking.m_slots.Length; slot++)
                     {
                         cooking.GetSlot(slot, out string item, out _, out CookingStation.Status status, out _);
@@ -121,37 +147,39 @@
                         {
                             done++;
                         }
+                        else
+                        {
+                            raw++;
+                        }
                     }
-                    // A pair such as 2 done and 1 burnt becomes "2/1", which Grew later parses.
-                    state = $"{done}/{burnt}";
-                    // The burnt message wins when the burnt count rose above the stored pair.
-                    // Otherwise any done slot gives the done message. For example, "1/0" to "1/1"
-                    // reports burning, while "1/0" to "2/0" reports food done.
-                    message = _seen.TryGetValue(zdo.m_uid, out string last) && burnt > int.Parse(last.Split('/')[1])
-                        ? Lang.F("ProductionAlerts.FoodBurnt", "Food burnt on the {0}", Name(cooking.m_name))
-                        : done > 0 ? Lang.F("ProductionAlerts.FoodDone", "Food done on the {0}", Name(cooking.m_name)) : null;
+                    // A station over an open fire has no fuel of its own and never starves here.
+                    bool hot = !cooking.m_useFuel || zdo.GetFloat(ZDOVars.s_fuel) > 0f;
+                    string label = raw > 0 && !hot ? $"{done}/{burnt} starved" : $"{done}/{burnt}";
+                    state = new State(label, done, burnt, raw > 0, hot);
                     break;
             }
-            if (state == null)
+            if (state is not State found)
             {
                 continue;
             }
             ZDOID id = zdo.m_uid;
             present.Add(id);
             // A stored previous state is required, so a station seen for the first time only
-            // records its state. A "2/0" to "1/0" change, such as food taken off, fails Grew and
-            // stays silent.
-            if (_seen.TryGetValue(id, out string before) && before != state && message != null && Grew(before, state))
-            {
-                player.Message(MessageHud.MessageType.TopLeft, message);
-                if (DebugLog.On)
+            // records its state.
+            if (_seen.TryGetValue(id, out State before))
+            {
+                foreach (string message in Changes(station, before, found))
                 {
-                    DebugLog.Write("alerts", $"{message} ({before} -> {state}) at {station.transform.position}");
+                    player.Message(MessageHud.MessageType.TopLeft, message);
+                    if (DebugLog.On)
+                    {
+                        DebugLog.Write("alerts", $"{message} ({before.Label} -> {found.Label}) at {station.transform.position}");
+                    }
                 }
             }
             // The state is stored whether or not an alert fired, so the next comparison is against
             // this scan.
-            _seen[id] = state;
+            _seen[id] = found;
         }
         // Forget stations that are no longer in range or loaded.
         List<ZDOID> gone = new();
@@ -170,17 +198,31 @@
         }
     }
 
-    // A state that is not a done/burnt pair always counts as a change; for a pair,
-    // an alert fires when either number goes up.
-    private static bool Grew(string before, string after)
-    {
-        // Smelter and fermenter states have no slash and split to one part, so any change between
-        // them passes. For "0/1" to "1/0" the done count rose, so it passes even though the burnt
-        // count fell.
-        string[] was = before.Split('/');
-        string[] now = after.Split('/');
-        return was.Length != 2 || now.Length != 2 ||
-               int.Parse(now[0]) > int.Parse(was[0]) || int.Parse(now[1]) > int.Parse(was[1]);
+    /// <summary>
+    /// Yields the messages a station's change deserves. Only a count that goes up is reported, so
+    /// food taken off stays silent. An oven can finish food and run dry in one scan and gets both.
+    /// </summary>
+    private IEnumerable<string> Changes(Component station, State before, State now)
+    {
+        bool finished = now.Done > before.Done;
+        // Only a station that was running can run dry. Loading a cold one is not news.
+        bool ranDry = _fuel.Value && before.Running && now.Starved;
+        switch (station)
+        {
+            case Smelter smelter:
+                if (finished && _smelting.Value) yield return Lang.F("ProductionAlerts.Finished", "{0} finished its queue", Name(smelter.m_name));
+                if (ranDry) yield return Lang.F("ProductionAlerts.NoFuel", "{0} is out of fuel", Name(smelter.m_name));
+                break;
+            case Fermenter fermenter:
+                if (finished) yield return Lang.F("ProductionAlerts.Ready", "{0} is ready", Name(fermenter.m_name));
+                break;
+            case CookingStation cooking:
+                // Burning wins over food done when both counts rose.
+                if (_cooking.Value && now.Burnt > before.Burnt) yield return Lang.F("ProductionAlerts.FoodBurnt", "Food burnt on the {0}", Name(cooking.m_name));
+                else if (_cooking.Value && finished) yield return Lang.F("ProductionAlerts.FoodDone", "Food done on the {0}", Name(cooking.m_name));
+                if (ranDry) yield return Lang.F("ProductionAlerts.NoFuel", "{0} is out of fuel", Name(cooking.m_name));
+                break;
+        }
     }
 
     /// <summary>
